The frame layout in MOMNetwork is spelled out twice. Sending adds 4 to the payload size, receiving subtracts 4 again, and both methods end in the same unexplained `6 + 1 * bytes.Length`. The check for an unusable header sits in the payload reader, away from the fields it judges. Please have the length and type rules stated in one place that both directions share, and make clear what the returned figure is. Bytes on the wire, return values, the exception and its message must all stay as they are, so that peers and callers notice nothing.

The frame here is simple: a 32-bit length, a 32-bit packet type, then the serialized payload. The length covers the type field and the payload but not itself. That one rule is what both directions have to agree on, and today each of them carries its own copy of it as a bare 4, once added in `WriteToStream` and once subtracted in `ReadFromStream`.

The two copies are each explained by their own comment, from opposite ends. The writing side says what the length counts, and the reading side says why 4 comes off. Neither refers to the other, so somebody who adjusts one has to remember that the counterpart exists. A mismatch would still compile, and would only show itself as a payload read short or long.

The return expression is the second duplicate. Both methods finish with `6 + 1 * bytes.Length`. The multiplication by one does nothing, and the 6 invites a wrong reading, because two 32-bit integers take 8 bytes. A reader who knows the layout naturally wonders whether the number is a mistake or a convention, and the present lines give no hint.

The third awkwardness is where the negative size is rejected. `ReadPayload` begins by throwing an `IOException` when its `size` argument is below zero, and its comment says that this means the header is unusable. That is a judgement about the header, made by a method whose real job is to collect payload bytes. It belongs next to the subtraction that can produce the negative number.

So I want a small type for the header itself. A private nested struct, `FrameHeader`, holds the packet type and the payload size, writes the two integers through `WriteTo`, and reads and validates them through `ReadFrom`. The 4 becomes `TypeFieldSize`, a constant inside that struct, used once with a plus and once with a minus a few lines apart, with a single comment carrying the explanation for both.

A lighter option is to name the 4 as a class constant and leave the rest alone. That removes the bare number, but the order of the two fields, the meaning of the length and the validity check stay spread over three methods. Two loose helper methods are another option, yet the reading one has to give back two values, which means an out parameter or a pair. A struct with two readonly fields is the plainer shape for that.

I store the payload size in the struct instead of the raw length. Both callers think in payload sizes: the writer has `bytes.Length`, and the reader needs to know how much to ask `ReadPayload` for. The raw length only matters at the moment it crosses the stream, so it exists only inside `WriteTo` and `ReadFrom`. The type stays an int there, and the casts to and from the packet type remain in the two outer methods, where `GamePacket` is used.

Take a 10-byte payload on the sending side. Under the present lines `size` is 14, so 14 goes out, then the type, then the ten bytes, 18 bytes in total, and the method returns 16. Under the new lines `FrameHeader` is built with a payload size of 10, `WriteTo` writes 10 plus 4, which is 14, followed by the same type, and the method returns `ReportedOverhead` plus 10, again 16.

Now take an incoming length of 2. At present the subtraction gives -2, the type is read as well, and then `ReadPayload` throws with the text "Invalid packet length: -2". In the new form `ReadFrom` computes the same -2, still reads the type first, and throws the same exception with the same text. I keep that order on purpose, so the amount consumed before the failure is unchanged. The message does report the payload size and not the raw length, but rewording it is a visible difference that nobody needs here.

The boundary is an incoming length of 4, a frame with a type and no payload. The payload size is then 0, which passes the check before and after, since only values below zero are refused. `ReadPayload` is asked for 0 bytes, and with an empty result the method returns 6. A comparison that slipped to include zero would break such packets, so I keep it strictly less than.

For the returned figure I add one class constant, `ReportedOverhead`, with the value 6 and a comment saying that it is not the header's 8 bytes on the wire. It is tempting to correct it to 8, but the base class probably uses the number for something, and I would have to check what before touching it. Both methods keep computing it from `bytes.Length`, not from the header's payload size, so on the reading side it still follows what `ReadPayload` actually handed back.

That choice also explains why the figure does not become a property of `FrameHeader`. A header only knows what was announced, and if the payload ever came back shorter than announced, a value derived from the header would differ from today's. Keeping the sum in the two outer methods avoids that quiet change, and with the pointless multiplication gone it is short enough to repeat.

The surroundings need little. `ReadPayload` loses its check and gains a short remark that the size has already been validated; it is private, and `ReadFromStream` should be its only caller. The description at the top of the file should mention that `FrameHeader` handles the two integers. The signatures of `WriteToStream` and `ReadFromStream` must not move, because the tests derive a class from `MOMNetwork` and call both, and the network modules construct it without arguments. The struct sticks to plain language features, since the compiler version in use may be an old one.

Tests should pin the outside view, not the struct. A 10-byte payload should put 14 in the length field, occupy 18 bytes and return 16 in both directions. A length of 4 should be accepted with an empty payload. A length of 2 should raise an `IOException` with its present text once eight bytes have been consumed. With those fixed, the header code can be rearranged later without fear of disturbing the protocol.

@@ -1,8 +1,9 @@
 /*
  * Frames game packets for the TCP connection: each packet is serialized by ProtoLoader and sent
- * after two big-endian 32-bit integers, a length and a packet type. Reading reverses this, with
- * GamePacket mapping the type to a class before deserializing. The constructor supplies the
- * Dispatcher that TeldatiaNetwork needs, and the INetwork members forward to the inherited ones.
+ * after two big-endian 32-bit integers, a length and a packet type, which FrameHeader writes and
+ * reads. Reading reverses this, with GamePacket mapping the type to a class before deserializing.
+ * The constructor supplies the Dispatcher that TeldatiaNetwork needs, and the INetwork members
+ * forward to the inherited ones.
  */
 using Com.Teldatia.Network;
 using Packet;
@@ -14,6 +15,10 @@
 /// </summary>
 public class MOMNetwork : TeldatiaNetwork, INetwork
 {
+    // Fixed part of the byte count that WriteToStream and ReadFromStream return. It is not the
+    // size of the header, which takes 8 bytes on the wire.
+    private const int ReportedOverhead = 6;
+
     public MOMNetwork() : base()
     {
         dispatcher = new Com.Teldatia.Network.Dispatcher();
@@ -23,37 +28,27 @@
     {
         byte[] bytes = ProtoLoader.serializeProtoObject(packet);
         int type = (int)GamePacket.GetPacketType(packet);
-        // The length counts the type field and payload but not itself; a 10-byte payload sends
-        // length 14 and takes 18 bytes on the wire.
-        int size = bytes.Length + 4;
 
-        writer.Write(size); // 總長度 packet length field
-        writer.Write(type); // 封包類型
+        new FrameHeader(type, bytes.Length).WriteTo(writer);
         writer.Write(bytes);
 
-        return 6 + 1 * bytes.Length;
+        return ReportedOverhead + bytes.Length;
     }
 
     protected override int ReadFromStream(INetworkReader reader, out object packet)
     {
-        // Subtracting 4 removes the type field from the length, leaving the payload size.
-        int size = reader.ReadInt32() - 4;
-        int type = reader.ReadInt32();
-        byte[] bytes = ReadPayload(reader, size);
+        FrameHeader header = FrameHeader.ReadFrom(reader);
+        byte[] bytes = ReadPayload(reader, header.PayloadSize);
 
-        System.Type packetClass = GamePacket.GetType((PacketType)type);
+        System.Type packetClass = GamePacket.GetType((PacketType)header.Type);
         packet = ProtoLoader.deserializeProtoObject(packetClass, bytes);
 
-        return 6 + 1 * bytes.Length;
+        return ReportedOverhead + bytes.Length;
     }
 
     private static byte[] ReadPayload(INetworkReader reader, int size)
     {
-        // A negative payload size means the header is unusable; the exception reaches
-        // Polling4Read, which disconnects.
-        if (size < 0)
-            throw new System.IO.IOException("Invalid packet length: " + size);
-
+        // FrameHeader.ReadFrom has already rejected a negative size.
         // The payload is read in pieces of at most 8192 bytes; a 20000-byte payload is read as
         // 8192, 8192 and 3616.
         const int chunkSize = 8192;
@@ -70,6 +65,45 @@
             remaining -= part.Length;
         }
         return buffer.ToArray();
+    }
+
+    /// <summary>
+    /// 封包標頭：總長度與封包類型，各為 32 位元整數。
+    /// </summary>
+    private struct FrameHeader
+    {
+        // The length field counts the type field and payload but not itself; a 10-byte payload
+        // sends length 14 and takes 18 bytes on the wire. Writing adds the type field to the
+        // payload size, and reading takes it off again.
+        private const int TypeFieldSize = 4;
+
+        public readonly int Type;
+        public readonly int PayloadSize;
+
+        public FrameHeader(int type, int payloadSize)
+        {
+            Type = type;
+            PayloadSize = payloadSize;
+        }
+
+        public void WriteTo(INetworkWriter writer)
+        {
+            writer.Write(PayloadSize + TypeFieldSize); // 總長度 packet length field
+            writer.Write(Type); // 封包類型
+        }
+
+        public static FrameHeader ReadFrom(INetworkReader reader)
+        {
+            int payloadSize = reader.ReadInt32() - TypeFieldSize;
+            int type = reader.ReadInt32();
+
+            // A negative payload size means the header is unusable; the exception reaches
+            // Polling4Read, which disconnects.
+            if (payloadSize < 0)
+                throw new System.IO.IOException("Invalid packet length: " + payloadSize);
+
+            return new FrameHeader(type, payloadSize);
+        }
     }
 
     #region INetwork implements
